The gear reveal panel only works properly the first time it is used. Each reveal ends by fading the panel's CanvasGroup to zero and hiding the object, and nothing restores the opacity. The next reveal on the same panel therefore runs fully transparent while its sounds and callback still fire. A second Init during the fade-out, or while a slot is punching, does not stop that tween either. The old fade can then hide the new reveal and call the previous callback, and a slot can keep an enlarged scale. Every Init should start from a clean, visible panel and cancel everything the previous reveal left running.

Today Init kills the tweens in m_tweens, clears the list and deactivates every entry of RewardGearObjects. It then adds the gear to the player's persistent data, fills and schedules the visible slots, and schedules one final delayed call. The only tweens that ever reach m_tweens are the DOVirtual.DelayedCall instances: one per revealed slot and one for the end of the reveal. Two other tweens are created inside those callbacks and never recorded. One is the DOPunchScale in RevealSlot. The other is the DOFade on the CanvasGroup, whose OnComplete deactivates the panel and invokes _onDone.

The first problem is opacity. The fade drives the CanvasGroup alpha to 0, and nothing in the class sets it back. Init does not touch the CanvasGroup. Callers reuse a single instance: the shop holds a small and a big panel and picks between them, and the win screen holds one. Whoever shows the panel again probably only reactivates the GameObject. Take a first reveal of two gears. The slots appear at 0.5 and 0.8 seconds. The closing call fires at 0.5 + 2 * 0.3 + 1.5 = 2.6 seconds and the fade ends at alpha 0 at 2.85. If the same panel then gets a second Init, the slots pop and the burst sound plays, but the player sees nothing because the alpha is still 0. Only the callback at the end still arrives.

The second problem is cancellation. Init's own cleanup is meant to make a re-Init safe, but it cannot reach the tweens it never stored. Suppose Init is called again at 2.7 seconds, in the middle of the old fade. Killing m_tweens only touches delayed calls that have already completed. The old fade keeps running, and at 2.85 it deactivates the panel that is now showing the new reveal and calls the old _onDone. The same applies to the punch. If a slot is killed halfway through DOPunchScale, it stays enlarged. The next punch on it then starts from that enlarged scale as its base, because a punch returns to whatever scale it started from.

I fix this by tracking every tween the reveal owns and by giving the panel a defined starting state. The fade tween is added to m_tweens from inside the delayed call that creates it. RevealSlot stops being static so it can add its punch tween to the same list. Init then hands all cleanup to one private method. That method kills what is still alive in m_tweens, clears the list, sets the CanvasGroup alpha to 1, resets each slot's localScale to Vector3.one and deactivates the slot. The slot deactivation moves out of Init into this method, so it still runs before anything is filled in.

The code suggests two other approaches. One is to restore the alpha inside the fade's OnComplete, right after SetActive(false). That fixes the transparent second reveal but does nothing for a re-Init that interrupts the fade, because OnComplete never runs for a killed tween. The other is to call DOKill on the CanvasGroup and on each slot transform. That would reach the untracked tweens, but it would also kill tweens that other code may start on the same objects, which this class does not own. Recording its own tweens in m_tweens keeps the existing design and only cancels what the reveal started.

When killing, I only call Kill on tweens for which IsActive is true. Most entries in m_tweens have already finished and been killed automatically by the time the next Init comes. The existing loop already calls Kill on such dead tweens, and I skip them to avoid touching them again. Killing does not run OnComplete, so no callback can add to m_tweens while the cleanup loop iterates over it. The fade tween is added from a delayed callback, never from inside that loop.

One edge case is a caller that starts the next reveal from its own _onDone. There the fade's OnComplete first deactivates the panel and then calls _onDone, which calls Init. The cleanup sees the fade tween as still active during its own completion and kills it, which is harmless at that point. It then resets alpha and slots for the new reveal. The new reveal's delayed calls are created after the cleanup, so they are not affected.

Nothing visible to callers changes apart from the fixes. The signature of Init, the meaning of PanelSize, the order of inventory additions, the reveal timings and the final SetActive(false) followed by _onDone all stay as they are. The doc comment on the class gets a sentence saying that each Init starts from a visible panel and stops the previous reveal. The field m_tweens gets a summary listing what it holds, since that now includes more than delayed calls.

A test for this would run a reveal to completion and call Init again on the same panel. It should check that the CanvasGroup alpha is 1 right after the second Init. Another test should call Init during the fade and assert that the first callback never fires and that the panel is still active after the old fade's duration has passed. A third should interrupt a punch and check that every slot's localScale is back to one before the new slots are revealed.

@@ -12,7 +12,9 @@
     /// Reveals drawn gear: one slot per distinct gear with its icon and count, shown one after
     /// another. The gear goes to the player's inventory; after the reveal the panel fades out,
     /// hides and calls back. Slot i is the object named "reward_gear" + i, whose child is the
-    /// long-tap target for the gear tool-tip.
+    /// long-tap target for the gear tool-tip. Every Init starts from a fully visible panel with
+    /// slots at their normal scale and stops whatever the previous reveal still had running, so
+    /// the same panel can be reused.
     /// </summary>
     public class ShopGearReward : MonoBehaviour
     {
@@ -31,6 +33,9 @@
         public Image[] GearIcons;
         public TextMeshProUGUI[] GearCounters;
 
+        /// <summary>
+        /// Tweens of the running reveal: the delayed calls, the slot punches and the fade-out.
+        /// </summary>
         private readonly List<Tween> m_tweens = new List<Tween>();
 
         /// <summary>
@@ -38,16 +43,7 @@
         /// </summary>
         public void Init(Dictionary<GearData, int> _gears, int _shopItem, Action _onDone)
         {
-            foreach (var tween in m_tweens)
-            {
-                tween.Kill();
-            }
-            m_tweens.Clear();
-
-            foreach (var slot in RewardGearObjects)
-            {
-                slot.SetActive(false);
-            }
+            StopReveal();
 
             var persistentData = Game.Instance.Player.PersistentData;
             var slots = Math.Min(PanelSize, RewardGearObjects.Length);
@@ -69,12 +65,36 @@
             var done = REVEAL_START + index * REVEAL_STEP + REVEAL_HOLD;
             m_tweens.Add(DOVirtual.DelayedCall(done, () =>
             {
-                GetComponent<CanvasGroup>().DOFade(0, 0.25f).OnComplete(() =>
+                m_tweens.Add(GetComponent<CanvasGroup>().DOFade(0, 0.25f).OnComplete(() =>
                 {
                     gameObject.SetActive(false);
                     _onDone();
-                });
+                }));
             }));
+        }
+
+        /// <summary>
+        /// Stops the previous reveal and puts the panel back into its starting look: fully opaque,
+        /// every slot hidden and at its normal scale.
+        /// </summary>
+        private void StopReveal()
+        {
+            foreach (var tween in m_tweens)
+            {
+                if (tween != null && tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+            m_tweens.Clear();
+
+            GetComponent<CanvasGroup>().alpha = 1;
+
+            foreach (var slot in RewardGearObjects)
+            {
+                slot.transform.localScale = Vector3.one;
+                slot.SetActive(false);
+            }
         }
 
         private void SetSlot(int _index, GearData _gear, int _count)
@@ -86,10 +106,10 @@
             GearCounters[_index].text = _count + "x";
         }
 
-        private static void RevealSlot(GameObject _slot)
+        private void RevealSlot(GameObject _slot)
         {
             _slot.SetActive(true);
-            _slot.transform.DOPunchScale(Vector3.one * 0.5f, 0.25f, 10, 1);
+            m_tweens.Add(_slot.transform.DOPunchScale(Vector3.one * 0.5f, 0.25f, 10, 1));
             MasterAudio.PlaySoundAndForget("ui_transition_burst");
         }
     }
